Searching schools by name and level with type 1 always returns middle schools and high schools together. Someone who needs only middle schools, or only high schools, of a given level has to sort the mix out afterwards, though the returned rows carry only ID and name. Let that search be narrowed by departmentID (2 middle, 3 high, anything else both). Existing calls must keep their results.

LikeGetSchoolByLevel takes a name, a level, a type and optional location IDs. When type is 1 it appends one fixed condition, `(IsMiddleSchool <> 0 or IsHighSchool <> 0)`, and the comment above the switch says why: there is no departmentID to narrow it. That comment also contrasts the method with LikeGetSchool, so the plain name search already has such a distinction and the search by level does not. A caller who wants only high schools of level 5 cannot say so.

The awkward part is the signature. The method ends in `params string[] value`, so an optional argument placed after it is not possible, and changing the existing parameter list would break callers. The business layer calls it as `(schoolName, "5", type)` and as `(schoolName, "5", type, provinceID)`. I therefore put departmentID as an int directly after type in a second signature, which is where LikeGetSchool takes it as well. Because provinceID is a string there, and a string does not convert to int, both of those calls still bind to the old signature without ambiguity. Passing departmentID as one more string in value is no alternative, since the entries there are province, city and district by position.

The old signature then passes everything on with departmentID 0, so there is one place that builds the query. Its value array goes through as it is and is not wrapped a second time. For a call with type 1 and no departmentID, the present lines append ` and (IsMiddleSchool <> 0 or IsHighSchool <> 0) `, and the new lines reach the same text through the last branch. With type 1 and departmentID 2, which cannot be expressed today, the appended text becomes ` and IsMiddleSchool <> 0`; with 3 it becomes ` and IsHighSchool <> 0`. A school with both flags set appears in either search, which is right for a combined school.

I need to settle what an unknown departmentID does. Adding no condition would let primary schools into a type 1 search, so anything other than 2 or 3 falls back to both kinds of secondary school, the same as 0. For type 0 departmentID has no meaning, and that branch keeps only its IsGradeSchool condition. The new conditions contain no placeholders, so the parameter list and its order, which matters because binding is positional, are unaffected: @SchoolLevel is still added just before the switch. The comment about the missing departmentID stops being true and has to be rewritten.

A test should pin down four type 1 searches over a middle school, a high school and a combined one of the same level: departmentID 2, 3, 0 and an unknown code such as 9. It should also compare the old signature with departmentID 0, with and without a province, and check that type 0 gives the same rows whatever departmentID is passed.

@@ -212,6 +212,21 @@
         /// <returns></returns>
         public DataSet LikeGetSchoolByLevel(string schoolName, string schoolLevel, int type, params string[] value)
         {
+            // departmentID 0 keeps middle and high schools together for type 1.
+            return LikeGetSchoolByLevel(schoolName, schoolLevel, type, 0, value);
+        }
+
+        /// <summary>
+        /// 模糊查学校（根据等级，区分初中和高中）
+        /// </summary>
+        /// <param name="schoolName">学校名称</param>
+        /// <param name="schoolLevel">学校等级</param>
+        /// <param name="type">学校类型：0 小学 1 中学</param>
+        /// <param name="departmentID">区分中学（0:初中和高中 2:初中 3:高中）</param>
+        /// <param name="value">省份ID、城市ID、区县ID（可选）</param>
+        /// <returns></returns>
+        public DataSet LikeGetSchoolByLevel(string schoolName, string schoolLevel, int type, int departmentID, params string[] value)
+        {
             string sql;
             List<OleDbParameter> list = new List<OleDbParameter>();
             // Uses the same location narrowing as LikeGetSchool, but every query also requires
@@ -258,16 +273,28 @@
             // location parameters. Moving this line before the switch would pair the level value
             // with the wrong column under positional binding.
             list.Add(new OleDbParameter("@SchoolLevel", schoolLevel));
-            // Unlike LikeGetSchool, type 1 here always allows both middle and high schools,
-            // because there is no departmentID to narrow it.
+            // departmentID only matters for type 1: 2 keeps middle schools and 3 keeps high
+            // schools. Unlike LikeGetSchool, any other value keeps both kinds, so a type 1 search
+            // never runs without a school-kind filter.
             switch (type)
             {
                 case 0:
                     sql = sql + " and IsGradeSchool <> 0";
                     break;
                 case 1:
-                    //不区分中学区分中学下级别
-                    sql = sql + " and (IsMiddleSchool <> 0 or IsHighSchool <> 0) ";
+                    if (departmentID == 2)
+                    {
+                        sql = sql + " and IsMiddleSchool <> 0";
+                    }
+                    else if (departmentID == 3)
+                    {
+                        sql = sql + " and IsHighSchool <> 0";
+                    }
+                    else
+                    {
+                        //不区分初中和高中
+                        sql = sql + " and (IsMiddleSchool <> 0 or IsHighSchool <> 0) ";
+                    }
                     break;
             }
 
